SAVE on the import form treats the client list as all or nothing. The rows have check boxes, but SAVE ignores them: every row is written, and a single row whose map is still undecided blocks the whole save. Users should be able to choose to save only the checked rows, so that finished points can go out while the rest wait. By default SAVE must work exactly as it does today. When only checked rows are saved, unchecked ones must not block it, an empty selection should be reported without writing anything, and the closing message should say how many rows were added.

SAVE starts with a loop over every item of lista_clienti and refuses to go on as soon as one row has a ';' in its map column at a position greater than 0. After that it opens clienti.txt for appending and loops over every item again. Neither loop looks at the Checked state, and the comment above the file opening says so outright: every row is written, checked or not. A user who ticks some rows and presses SAVE gets all of them.

This hurts most when the list is half finished. A stop that lies in two maps keeps a joined list until somebody picks one, and that one row holds back all the others. The only ways forward are to settle every row or to save nothing. A point the user does not want at all cannot be left out either, because the check box next to it has no influence here.

Take three rows with the map texts "M1", "M1;M2" and "M2", the first and third checked. Under the present lines the validation loop reaches the second row, IndexOf(";") gives 2, the user reads "La punctul 2 nu i s-a lamurit inca harta!" and nothing is written. With the new choice ticked, the second row is skipped in both loops, rows one and three are appended, and the closing text reads "Au fost adaugate 2 din 3 puncte la fisierul clienti.txt". With the choice left clear, the same list still stops at point 2 with the same words.

The simplest idea would be to make SAVE always respect the checks. I reject it because it changes what the button does for everyone. Rows probably start out unchecked when the list is filled, so someone who never touches the boxes would suddenly save nothing. An extra check box on the form, doar_bifate, clear at the start, keeps the present behaviour and makes the new one a deliberate choice. I prefer it to a second save button, which would need its own handler around the same long row copying.

Another option is to let SAVE silently pass over the rows that still carry several maps. That would be worse: the refusal exists so that an undecided point is noticed, and a silent skip would lose it from view. With the check box, the user decides which rows are left out, and a checked row with an undecided map still stops the save with its message.

Both loops have to agree on which rows count, or a row could be written without having been validated. I therefore put the rule in one small method, de_salvat, which is true for any index when doar_bifate is clear and otherwise follows the row's own Checked value. The loops keep running over the full list and skip with continue, so the number in the refusal message remains the row's place in the list, not its place among the checked rows. That matters, since the user has to find the row on screen.

With the option ticked and no row checked, the old flow would open the file, write nothing and then announce that the points had been added. That would be misleading, so I count the accepted rows during validation and, if the count is 0, show "Nu este bifat nici un punct in lista de clienti!" and return before the file is opened. This applies only when the box is ticked. An empty list with the box clear goes on to the same closing message as now.

The closing message also needs a thought. "Punctele au fost adaugate" reads as if all points went in, which is no longer certain when some were left out. In the ticked case I show the count of added rows against the size of the list, and otherwise the text stays as it is. Rows are still only appended, so saving the same checked row twice still duplicates it in clienti.txt. I leave that alone, but the comment has to describe it per row, and the summary at the top of the file must stop claiming that every row is always appended.

The new control goes just above the SAVE button as I understand the layout, within the 912 pixel client width, because 788 plus 124 is exactly 912. It is an ordinary Windows Forms CheckBox, so nothing new has to be imported. Its caption is probably reached by the form's language handling like any other control text, but a translation would need its own entry in the language data; without one the designer text stays. The constructor signature is unchanged, so Import, which creates the form with itself as owner, and the tests that pass null keep working.

A test should pin down four cases: box clear with mixed checks, where all rows are written; box ticked with an undecided unchecked row, where only the checked rows are written; box ticked with an undecided checked row, where nothing is written; and box ticked with nothing checked, where clienti.txt is not even created. The message boxes and the owner's coordinate conversion make that awkward to automate on this form, so it still has to be seen whether a manual pass is the practical route.

@@ -5,8 +5,9 @@
  * day's stop report, pairs each point with the stop whose time window overlaps it longest (through
  * suprapunere), and fills lista_clienti and the harti list. The user then narrows each row to one
  * map with the lower GET and SET buttons. SAVE converts coordinates through parinte.parinte and
- * appends every row to clienti.txt and to that form's listView1. Map bounds come from limite.txt,
- * read in the constructor, and captions are translated from config files by setlanguage.
+ * appends every row, or only the checked ones when doar_bifate is ticked, to clienti.txt and to
+ * that form's listView1. Map bounds come from limite.txt, read in the constructor, and captions
+ * are translated from config files by setlanguage.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,11 @@
 		/// SET buttons.
 		/// </summary>
 		internal XpComboBox harti;
+		/// <summary>
+		/// When ticked, SAVE validates and writes only the checked client rows; clear by default,
+		/// which saves every row.
+		/// </summary>
+		private System.Windows.Forms.CheckBox doar_bifate;
 
 
 		/// <summary>
@@ -208,6 +214,7 @@
 			this.columnHeader25 = new System.Windows.Forms.ColumnHeader();
 			this.harti = new XpComboBox();
 			this.getl = new XpButton();
+			this.doar_bifate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// fise
@@ -568,10 +575,19 @@
 			this.getl.Text = "GET";
 			this.getl.Click += new System.EventHandler(this.xpButton6_Click);
 			// 
+			// doar_bifate
+			// 
+			this.doar_bifate.Location = new System.Drawing.Point(788, 636);
+			this.doar_bifate.Name = "doar_bifate";
+			this.doar_bifate.Size = new System.Drawing.Size(124, 20);
+			this.doar_bifate.TabIndex = 15;
+			this.doar_bifate.Text = "Doar bifate";
+			// 
 			// RunImp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(912, 681);
+			this.Controls.Add(this.doar_bifate);
 			this.Controls.Add(this.limite);
 			this.Controls.Add(this.lista_clienti);
 			this.Controls.Add(this.fise);
@@ -1003,24 +1019,45 @@
 					lista_clienti.Items[i].SubItems[1].Text=harti.Text;
 		}
 
+		/// <summary>
+		/// Tells whether SAVE takes the client row at index i: any row while doar_bifate is clear,
+		/// only a checked one when it is ticked.
+		/// </summary>
+		private bool de_salvat(int i)
+		{
+			return !doar_bifate.Checked||lista_clienti.Items[i].Checked;
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			// Validation runs before the file is opened, so a rejected save writes nothing; a ';'
-			// at position 0 does not trigger it.
+			// at position 0 does not trigger it. Rows that are not going to be saved may still
+			// hold several maps.
+			int de_scris=0;
 			for (int i=0;i<lista_clienti.Items.Count;i++)
+			{
+				if (!de_salvat(i)) continue;
 				if (lista_clienti.Items[i].SubItems[1].Text.IndexOf(";")>0)
 				{
 					MessageBox.Show("La punctul "+((int)(i+1)).ToString()+" nu i s-a lamurit inca harta!");
 					return;
 				}
-
-			// Rows are appended, so saving twice duplicates them in clienti.txt; every row is
-			// written, checked or not.
+				de_scris++;
+			}
+			if (doar_bifate.Checked&&de_scris==0)
+			{
+				MessageBox.Show("Nu este bifat nici un punct in lista de clienti!");
+				return;
+			}
+
+			// Rows are appended, so saving the same row twice duplicates it in clienti.txt; while
+			// doar_bifate is clear every row is written, checked or not.
 			StreamWriter outfile=File.AppendText(Directory.GetCurrentDirectory()+@"\"+"clienti.txt");
 			try
 			{
 				for (int i=0;i<lista_clienti.Items.Count;i++)
 				{
+					if (!de_salvat(i)) continue;
 					// Converts the row's coordinates on its single map and stores the rounded
 					// results in the X and Y columns before copying the row.
 					double[] d=parinte.parinte.xy_from_latlon(lista_clienti.Items[i].SubItems[1].Text,double.Parse(lista_clienti.Items[i].SubItems[9].Text),double.Parse(lista_clienti.Items[i].SubItems[10].Text));
@@ -1079,7 +1116,10 @@
 				if (outfile!=null)
 					((IDisposable)outfile).Dispose();
 			}
-			MessageBox.Show("Punctele au fost adaugate la fisierul clienti.txt");
+			if (doar_bifate.Checked)
+				MessageBox.Show("Au fost adaugate "+de_scris.ToString()+" din "+lista_clienti.Items.Count.ToString()+" puncte la fisierul clienti.txt");
+			else
+				MessageBox.Show("Punctele au fost adaugate la fisierul clienti.txt");
 		}
 		#endregion
 	}
